Mass unit names stop matching after the user switches language. The table of mass spellings is built the first time it is read and then kept for the life of the process. After a language change, kilograms, grams or pounds typed in the new language's spelling are not recognised. The spellings of the language that was active at first use keep being accepted. Mass parsing and unit lookup should always follow the language that is active now, including for the shared default set, without a restart.

The `DelimiterEntries` property of the mass delimiter set builds its table lazily. The first time it is read it creates an array of `DelimiterEntry` objects and stores it in the static `unitTable`. Three of those entries use fixed strings: `KILOGRAMS_STRING`, `GRAMS_STRING` and `LBM_STRING`. All the others come from `LString.getLocalizedString` with keys such as "DOM_KILOGRAMS", "DOM_KG", "DOM_GRAMS" and "DOM_LB_1". After that, the `unitTable == null` check is never true again, so the localized text is frozen at whatever the active language was on that first read. The comment above the field even says so.

That freeze is the bug. Mass is a quantity that users type, and the localized spellings are there so people can type it in their own language. Suppose the language switches after the table exists. Then the resource behind "DOM_KILOGRAMS" returns the new language's word, but the table still holds the old one. `findDelimiter` on the new word finds nothing. A spelling from the old language, which the user may not know, still converts. Every instance shares the same static table, including `DEFAULT_SET`, which `DelimiterSet` uses both for `getConversionFactor` and for `findDelimiter`. So the stale names reach every mass lookup in the program.

I want the table to be rebuilt exactly when the localized text it was built from has changed. I do not want it rebuilt on every read. I also do not want a blanket "invalidate" call that some other part of the program would have to remember to make. This class cannot tell when the language changes, but it can ask the locale layer for the current text of its own keys and compare.

The plan is to list the thirteen distinct resource keys once, in a static readonly array. The localized names the table was built from go into a second static array next to `unitTable`. On each read, the getter fetches the current localized names for those keys and compares them one by one with the stored names. It rebuilds when there is no table yet, when there are no stored names, or when any name differs. The comparison uses the static `String.Equals`, so a key that resolves to null compares cleanly instead of throwing.

One alternative is to check a single key such as "DOM_KILOGRAMS" as a stand-in for the language. That is cheaper. But it misses cases where two languages share the word for kilograms but spell grams or pounds differently, and it ties the check to an assumption about the resource files. Comparing all the keys the table actually uses ties the rebuild to exactly the data the table depends on.

Another alternative is to drop the cache and build the array on every read. That would allocate seventeen entries on every lookup. Only the thirteen lookups are needed to detect a change, and those are needed either way.

Inside the rebuilt table, each localized entry takes its name from the freshly fetched array through a small lookup by key. It no longer calls `getLocalizedString` inline. That keeps the source readable: each row still names its key, such as "DOM_GRAMS_3". It also guarantees that the names the table is built from are exactly the names stored for the next comparison. Fetching twice could let the two sets drift apart if the language changed in between.

The order, factors and unit indexes of the entries stay exactly as they are. That covers the fixed strings first, 400 for kilograms, `DelimiterSet.GRAMS` for grams, and 402 for pounds, with factors 1.0, 0.001 and 0.45359237. The repeated "DOM_GRAMS_2" row stays too. The comment says that for duplicate names the first entry wins, so matching depends on order, and reordering or pruning is not part of this fix.

The getter also works on a local variable for the table. It assigns `unitTable` before `unitTableNames` and returns the local. Two threads racing through a rebuild might each build an equal array. That costs a little work but never returns a half-built table. If a reader sees a new table with old names, it simply rebuilds once more. The static initialisation order also matters. `DEFAULT_SET` is created by a static initializer at the bottom of the class, and its constructor calls `resetDelimiters`, which probably reads `DelimiterEntries`. The key array must therefore be declared above it, which it is, right beside `unitTable`.

Here is an example. First read happens in language A, then the user switches to language B, where "DOM_KG" resolves to a different text. With the current code, looking up B's text for "DOM_KG" finds no entry, while A's text still returns factor 1.0 and index 400. With the new code, the next read of `DelimiterEntries` fetches B's names and sees that at least one differs from A's. It rebuilds, so B's text resolves to 1.0 and 400 and A's no longer matches, unless the two happen to coincide. If the language never changes, every comparison succeeds and the same array instance is returned each time, as today.

Nothing that callers use changes shape. `DEFAULT_SET`, the constructor, `copy` and `getInternalUnitIndexForUnitOptionsTerm` are untouched, and `UnitOptions` still builds its factory from `new MassDelimiterSet(null)`. One thing still has to be checked: the base class probably reads `DelimiterEntries` when it matches a name, rather than copying the entries once in its constructor. If it copies them, existing instances would need their own refresh, but this class's table would at least be correct.

A test should pin down a few cases. Reading the entries twice under an unchanged language returns the same array reference. After switching the active language, a localized spelling from the new language is found, with factor 0.001 for a grams key, and the old language's spelling is no longer found when it differs. The fixed `KILOGRAMS_STRING`, `GRAMS_STRING` and `LBM_STRING` entries keep matching under every language.

@@ -22,43 +22,94 @@
 		}
 
 		/// <summary>
-		/// Built on first use and then cached, so the localized names are those of the language
-		/// active at that first use.
+		/// Built on first use and rebuilt whenever the localized unit names change, so the names
+		/// always follow the language that is active when the entries are read.
 		/// </summary>
 		private static DelimiterEntry[] unitTable = null;
+
+		/// <summary>   The localized names that unitTable was last built from. </summary>
+		private static String[] unitTableNames = null;
+
+		/// <summary>   Resource keys of every localized unit name used in the table. </summary>
+		private static readonly String[] LOCALIZED_NAME_KEYS = {
+			"DOM_KILOGRAMS", "DOM_KILOGRAM", "DOM_KG_1", "DOM_KG",
+			"DOM_GRAMS", "DOM_GRAM", "DOM_GRAMS_3", "DOM_GRAMS_1", "DOM_GRAMS_2",
+			"DOM_LBS", "DOM_LBS_1", "DOM_LB", "DOM_LB_1"
+		};
+
 		protected internal override DelimiterEntry[] DelimiterEntries
 		{
 			get
 			{
-				if ( unitTable == null )
+				String[] names = getLocalizedUnitNames();
+				DelimiterEntry[] table = unitTable;
+				if ( table == null || !sameNames( names, unitTableNames ) )
 				{
 					// Each entry is a name, a factor to kilograms and a unit index. Several
 					// spellings map to the same unit, and for duplicate names the first entry is
 					// matched first.
-					unitTable = new DelimiterEntry[] {
+					table = new DelimiterEntry[] {
                         new DelimiterEntry(KILOGRAMS_STRING, 1.0, 400),
-                        new DelimiterEntry(com.renvonix.executive.locale.LString.getLocalizedString( "DOM_KILOGRAMS" ) , 1.0, 400),
-                        new DelimiterEntry(com.renvonix.executive.locale.LString.getLocalizedString( "DOM_KILOGRAM" ), 1.0, 400),
-                        new DelimiterEntry(com.renvonix.executive.locale.LString.getLocalizedString( "DOM_KG_1" ), 1.0, 400),
-                        new DelimiterEntry(com.renvonix.executive.locale.LString.getLocalizedString( "DOM_KG" ), 1.0, 400),
+                        new DelimiterEntry(nameFor( names, "DOM_KILOGRAMS" ), 1.0, 400),
+                        new DelimiterEntry(nameFor( names, "DOM_KILOGRAM" ), 1.0, 400),
+                        new DelimiterEntry(nameFor( names, "DOM_KG_1" ), 1.0, 400),
+                        new DelimiterEntry(nameFor( names, "DOM_KG" ), 1.0, 400),
 
                         new DelimiterEntry(GRAMS_STRING, 0.001, DelimiterSet.GRAMS),
-                        new DelimiterEntry(com.renvonix.executive.locale.LString.getLocalizedString( "DOM_GRAMS" ), 0.001, DelimiterSet.GRAMS),
-                        new DelimiterEntry(com.renvonix.executive.locale.LString.getLocalizedString( "DOM_GRAM" ), 0.001, DelimiterSet.GRAMS),
-                        new DelimiterEntry(com.renvonix.executive.locale.LString.getLocalizedString( "DOM_GRAMS_3" ), 0.001, DelimiterSet.GRAMS),
-                        new DelimiterEntry(com.renvonix.executive.locale.LString.getLocalizedString( "DOM_GRAMS_1" ), 0.001, DelimiterSet.GRAMS),
-                        new DelimiterEntry(com.renvonix.executive.locale.LString.getLocalizedString( "DOM_GRAMS_2" ), 0.001, DelimiterSet.GRAMS),
+                        new DelimiterEntry(nameFor( names, "DOM_GRAMS" ), 0.001, DelimiterSet.GRAMS),
+                        new DelimiterEntry(nameFor( names, "DOM_GRAM" ), 0.001, DelimiterSet.GRAMS),
+                        new DelimiterEntry(nameFor( names, "DOM_GRAMS_3" ), 0.001, DelimiterSet.GRAMS),
+                        new DelimiterEntry(nameFor( names, "DOM_GRAMS_1" ), 0.001, DelimiterSet.GRAMS),
+                        new DelimiterEntry(nameFor( names, "DOM_GRAMS_2" ), 0.001, DelimiterSet.GRAMS),
 
-                        new DelimiterEntry(com.renvonix.executive.locale.LString.getLocalizedString( "DOM_GRAMS_2" ), 0.001, DelimiterSet.GRAMS),
+                        new DelimiterEntry(nameFor( names, "DOM_GRAMS_2" ), 0.001, DelimiterSet.GRAMS),
                         new DelimiterEntry(LBM_STRING, 0.45359237, 402),
-                        new DelimiterEntry(com.renvonix.executive.locale.LString.getLocalizedString( "DOM_LBS" ), 0.45359237, 402),
-                        new DelimiterEntry(com.renvonix.executive.locale.LString.getLocalizedString( "DOM_LBS_1" ), 0.45359237, 402),
-                        new DelimiterEntry(com.renvonix.executive.locale.LString.getLocalizedString( "DOM_LB" ), 0.45359237, 402),
-                        new DelimiterEntry(com.renvonix.executive.locale.LString.getLocalizedString( "DOM_LB_1" ), 0.45359237, 402)
+                        new DelimiterEntry(nameFor( names, "DOM_LBS" ), 0.45359237, 402),
+                        new DelimiterEntry(nameFor( names, "DOM_LBS_1" ), 0.45359237, 402),
+                        new DelimiterEntry(nameFor( names, "DOM_LB" ), 0.45359237, 402),
+                        new DelimiterEntry(nameFor( names, "DOM_LB_1" ), 0.45359237, 402)
                     };
+					unitTable = table;
+					unitTableNames = names;
 				}
-				return unitTable;
+				return table;
 			}
+		}
+
+		/// <summary>   Looks up every localized unit name in the active language. </summary>
+		///
+		/// <returns>   The names, in the order of LOCALIZED_NAME_KEYS. </returns>
+		private static String[] getLocalizedUnitNames()
+		{
+			String[] names = new String[LOCALIZED_NAME_KEYS.Length];
+			for ( int i = 0; i < names.Length; i++ )
+			{
+				names[i] = com.renvonix.executive.locale.LString.getLocalizedString( LOCALIZED_NAME_KEYS[i] );
+			}
+			return names;
+		}
+
+		/// <summary>   Gets the localized name fetched for a resource key. </summary>
+		private static String nameFor(String[] names, String key)
+		{
+			return names[Array.IndexOf( LOCALIZED_NAME_KEYS, key )];
+		}
+
+		/// <summary>   Tells whether two sets of localized names are the same. </summary>
+		private static bool sameNames(String[] current, String[] previous)
+		{
+			if ( previous == null || previous.Length != current.Length )
+			{
+				return false;
+			}
+			for ( int i = 0; i < current.Length; i++ )
+			{
+				if ( !String.Equals( current[i], previous[i] ) )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
         /// <summary>   Instantiates a mass delimiter set. </summary>
